In a randomized encounter, creatures can go missing even though the scenario has room for all of them. A creature may take a spawn point marked ANY while a point of its own type is free, and a later creature then has nowhere to go. Please make sure flexible points are not used up while a typed one would do. The on-screen warning about a missing spawn point should also be trustworthy: not shown for creatures that crew losses remove from the encounter, and not shown when the creature merely failed to load, which deserves its own warning.

The randomized branch of SpawnCreatures walks the shuffled points for each creature and stops at the first unreserved one whose SpawnType is ANY or equals the creature's. Both kinds of match count the same, so whichever comes first in the shuffle wins. That is where creatures get lost: an ANY point is the only point that can take a creature whose own type has run out, yet the loop spends it without checking whether a typed point is still free.

Take two creatures in order, one of type A and one of type B, and two points, one typed A and one typed ANY. If the shuffle puts ANY first, the present loop gives ANY to the A creature. The B creature then skips the reserved ANY point, finds that A does not match, and ends with the warning "Could not find a spawn point for B". If the shuffle puts the A point first, both creatures appear. So the same data yields one creature or two depending on the shuffle.

With the new search, the A creature looks through all free points for an exact match before it settles for a wildcard. It takes the A point in either shuffle order, and the B creature falls back to ANY. Both appear every time. Reversing the creatures is fine too: B has no exact point and takes ANY, then A takes its own.

Preferring exact points is enough here, and I don't need a general matching algorithm. After the ANY-typed creatures are skipped, every creature has one concrete type, and a typed point can only ever serve creatures of that type. Using it first therefore takes nothing away from anybody else, while holding it back never helps. When there are genuinely too few points, someone is still left out, but no more creatures than necessary.

An alternative is to sort the points so the typed ones come before the ANY ones and keep the loop as it is. That gives the same choice, but it hides the rule in the list order and puts another step between the shuffle and its use. I prefer a small search, FindSpawnPoint, that remembers the first free wildcard and returns early on an exact match. The shuffled order still decides among points of the same kind, so placement stays random within each type.

There is a cost. When a scenario has more points than creatures, ANY points are used less often than today, because a typed point now wins whenever one is free. Looking ahead to see whether a wildcard can be spared would keep more variety, but it needs counts per type for all remaining creatures. I judge the simpler rule better, and it also follows the designer's typing more closely.

The second problem is the warning itself. The check that drops a creature because of crew losses sits inside SpawnCreature, which only runs once a point has been found. Suppose crewLost is 4, CrewKilled is 3 and the alternate prefab is empty. If a point fits, SpawnCreature returns true and nothing is placed, which is intended. If no point is left, the check never runs and the warning complains about a creature that was not supposed to appear at all.

So that decision has to come before the search. I turn the first part of SpawnCreature into TryResolveSpawnPrefab, which yields the prefab to load, or false when the creature is removed. In the example it returns false, the loop continues, and no point is looked at. With a non-empty alternate it returns true with that alternate, and the creature is placed like any other.

I use a bool plus an out parameter instead of treating an empty string as "removed". An entry whose SpawnPrefab is empty by mistake presumably fails to load today and gets a warning. If emptiness meant removal, that authoring mistake would become silent. Keeping the two apart lets a bad entry go on to LoadAsset and be reported.

The third case is a load failure. At present SpawnCreature returns false when the object is null, the loop breaks, and the warning claims that no spawn point was found although one was. With the search separate from the spawn, the randomized branch can say which of the two happened. The missing-point text stays as it is for a real shortage, and a failed load gets its own text with the resolved prefab and the encounter's DebugName.

I considered planning all placements first and spawning afterwards, since that reads nicely. It would be worse for failed loads, though. Today the point is reserved only at the end of SpawnCreature, so a creature that cannot be loaded leaves its point free for the next one. A plan made up front would hold that point for nothing. Choosing and spawning one creature at a time keeps this behaviour.

The indexed branch needs the same early decision about crew losses, because an entry beyond the end of EncounterSpawns currently warns even if crew losses remove it. Its mapping must not move: entry i still belongs to point i, and a removed entry uses up its index just as one skipped by difficulty does. With three entries and two points, the third still warns unless it is removed. I leave that branch's warning text alone, as it does not blame a missing point.

For other code, SpawnCreatures keeps its signature, and SpawnCreature is private, so its extra parameter matters only here. The host creates the component and sets OverrideEncounter, and a test finds a spawner and calls ForceAttack; both keep compiling. More creatures may now be present in encounters that used to lose some, and ForceAttack probably reaches those too. The log message for a failed load keeps naming creatureSpawn.SpawnPrefab even when the alternate was tried; I leave that as it is, since the new on-screen warning carries the resolved name.

A test should pin the A and ANY example with both orders of the points, expecting two creatures each time. It should also cover two A creatures and one B creature on one A point and two ANY points, where all three must be placed. Further cases are a creature removed by crew losses with no point left, which must stay silent, and a prefab that does not load, which must leave its point usable for the next creature. For the indexed branch, a removed first entry must not shift the second entry onto the first point.

@@ -3,8 +3,10 @@
  * what it spawned across save and load. Preactivate takes the encounter data and scenario type
  * from RandomEncounterManager, or from the inspector overrides. It keeps one RandomEncounter
  * through FindRandomEncounter, picks one matching RandomEncounterScenario at random, and hands it
- * to SpawnCreatures. SpawnCreatures filters each creature with ShouldSpawn and places it through
- * SpawnCreature. Non-passive AI creatures are tracked in m_spawnedEnemies. PreSave turns them into
+ * to SpawnCreatures. SpawnCreatures filters each creature with ShouldSpawn, settles its prefab with
+ * TryResolveSpawnPrefab, and places it through SpawnCreature. In a default encounter FindSpawnPoint
+ * chooses the point, using points of the creature's own type before ANY points.
+ * Non-passive AI creatures are tracked in m_spawnedEnemies. PreSave turns them into
  * instance GUIDs, Save and Load move those GUIDs with the spawned and emerge flags, and PostLoad
  * resolves them back to controllers.
  */
@@ -280,7 +282,9 @@
 
         /// <summary>
         /// If m_spawned is already true, for example restored by Load, the method returns without
-        /// spawning anything.
+        /// spawning anything. With randomize, each creature goes to a shuffled point that fits its
+        /// type; without it, creature entry i goes to spawn point i. In both cases a creature that
+        /// crew losses remove from the encounter is skipped without needing a point.
         /// </summary>
         public void SpawnCreatures(RandomEncounterScenario scenario, WorldMapEncounterGameData encounterData, bool randomize)
         {
@@ -296,8 +300,6 @@
                 IList<EncounterSpawnPoint> points = scenario.EncounterSpawns.CloneShuffle();
                 for (int i = 0; i < encounterData.CreatureSpawns.Length; i++)
                 {
-                    bool spawned = false;
-
                     WorldMapEncounterSpawn creatureSpawn = encounterData.CreatureSpawns[i];
                     if (!ShouldSpawn(creatureSpawn.AppearsInDifficulty))
                     {
@@ -312,41 +314,47 @@
                         continue;
                     }
 
-                    //loop until we find a spawn point with the same tag as the spawn creature
-                    for (int j = 0; j < points.Count; j++)
-                    {
-                        EncounterSpawnPoint spawnPoint = points[j];
-
-                        if (spawnPoint.Reserved)
-                        {
-                            continue;
-                        }
-
-                        if (spawnPoint.SpawnType == EncounterSpawnType.ANY || creatureSpawn.SpawnType == spawnPoint.SpawnType)
-                        {
-                            // The first matching point is the only one tried: if SpawnCreature
-                            // returns false, the loop still breaks and the warning below fires.
-                            spawned = SpawnCreature(creatureSpawn, spawnPoint);
-                            break;
-                        }
-                    }
-
-                    if (!spawned)
+                    // Settled before the search, so a creature that is not meant to appear never
+                    // reports a missing spawn point.
+                    string spawnPrefab;
+                    if (!TryResolveSpawnPrefab(creatureSpawn, out spawnPrefab))
+                    {
+                        continue;
+                    }
+
+                    EncounterSpawnPoint spawnPoint = FindSpawnPoint(points, creatureSpawn.SpawnType);
+                    if (spawnPoint == null)
                     {
                         UIDebug.LogOnScreenWarning("Could not find a spawn point for " + creatureSpawn.SpawnType, UIDebug.Department.Design, 10f);
+                        continue;
+                    }
+
+                    // Only the chosen point is tried. A creature that fails to load leaves it
+                    // unreserved, so a later creature can still take it.
+                    if (!SpawnCreature(creatureSpawn, spawnPrefab, spawnPoint))
+                    {
+                        UIDebug.LogOnScreenWarning("Could not load creature \"" + spawnPrefab + "\" for encounter " + encounterData.DebugName, UIDebug.Department.Design, 10f);
                     }
                 }
             }
             else
             {
                 // Creature entry i goes to spawn point i, ignoring types and the Reserved flag.
-                // Entries skipped by difficulty still use up their index. With three entries and
-                // two points, the third entry gets no point and logs the warning.
+                // Entries skipped by difficulty or removed by crew losses still use up their index.
+                // With three entries and two points, the third entry gets no point and logs the
+                // warning, unless it is one of those skipped or removed entries.
                 for (int i = 0; i < encounterData.CreatureSpawns.Length; i++)
                 {
                     WorldMapEncounterSpawn creatureSpawn = encounterData.CreatureSpawns[i];
 
                     if (!ShouldSpawn(creatureSpawn.AppearsInDifficulty))
+                    {
+                        continue;
+                    }
+
+                    // A creature that is not meant to appear needs no point and logs no warning.
+                    string spawnPrefab;
+                    if (!TryResolveSpawnPrefab(creatureSpawn, out spawnPrefab))
                     {
                         continue;
                     }
@@ -356,7 +364,7 @@
                     //if we exceed the number of available spawn locations, the enemy has to disappear
                     if (i < scenario.EncounterSpawns.Length)
                     {
-                        spawned = SpawnCreature(creatureSpawn, scenario.EncounterSpawns[i]);
+                        spawned = SpawnCreature(creatureSpawn, spawnPrefab, scenario.EncounterSpawns[i]);
                     }
 
                     //if we could not find a spawn point, we give up.
@@ -369,13 +377,49 @@
         }
 
         /// <summary>
-        /// Loads the prefab (or its alternate), places it on the waypoint, and sets up its AI. It
-        /// returns false only when the asset fails to load. It returns true both on a real spawn
-        /// and on a deliberate no-spawn.
-        /// </summary>
-        private bool SpawnCreature(WorldMapEncounterSpawn creatureSpawn, EncounterSpawnPoint spawnPoint)
-        {
-            string spawnString = creatureSpawn.SpawnPrefab;
+        /// Picks a free point for a creature of the given type, or returns null when none fits. A
+        /// point of exactly that type wins over an ANY point, wherever the two stand in the list,
+        /// because only an ANY point can still take a creature whose own type has run out. For
+        /// example, with one ANY and one Passive point free, a Passive creature takes the Passive
+        /// point and leaves ANY for a creature of another type.
+        /// </summary>
+        private EncounterSpawnPoint FindSpawnPoint(IList<EncounterSpawnPoint> points, EncounterSpawnType spawnType)
+        {
+            EncounterSpawnPoint wildcardPoint = null;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                EncounterSpawnPoint spawnPoint = points[i];
+
+                if (spawnPoint.Reserved)
+                {
+                    continue;
+                }
+
+                if (spawnPoint.SpawnType == spawnType)
+                {
+                    return spawnPoint;
+                }
+
+                // Remember the first free ANY point, but keep looking for an exact match.
+                if (wildcardPoint == null && spawnPoint.SpawnType == EncounterSpawnType.ANY)
+                {
+                    wildcardPoint = spawnPoint;
+                }
+            }
+
+            return wildcardPoint;
+        }
+
+        /// <summary>
+        /// Decides which prefab a creature entry spawns: its own, or its alternate when the ship
+        /// duel killed enough crew. It returns false when crew losses remove the creature and there
+        /// is no alternate. An empty SpawnPrefab still returns true, so that a badly authored entry
+        /// goes on to fail loading and is reported.
+        /// </summary>
+        private bool TryResolveSpawnPrefab(WorldMapEncounterSpawn creatureSpawn, out string spawnPrefab)
+        {
+            spawnPrefab = creatureSpawn.SpawnPrefab;
 
             //if this spawn has kill spawns and we murdered crew for the ship duel config, then do the kill spawn (or no spawn)
             if (ShipDuelManager.IsInCombatEncounter() && creatureSpawn.CrewKilled > 0)
@@ -393,18 +437,28 @@
                 {
                     if (!string.IsNullOrEmpty(creatureSpawn.AlternateSpawnPrefab))
                     {
-                        spawnString = creatureSpawn.AlternateSpawnPrefab;
+                        spawnPrefab = creatureSpawn.AlternateSpawnPrefab;
                     }
                     else
                     {
-                        // This no-spawn counts as success but leaves the point unreserved, so a
-                        // later creature can still use it.
-                        return true;
-                    }
-                }
-            }
-
-            GameObject obj = ResourceManager.LoadAsset(spawnString, AssetBundleHint.Characters, true) as GameObject;
+                        // The caller skips this creature before it takes a point, so the points
+                        // stay free for the creatures that do appear.
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the prefab chosen by TryResolveSpawnPrefab, places it on the waypoint, sets up its
+        /// AI and reserves the point. It returns false only when the asset fails to load, and then
+        /// leaves the point unreserved.
+        /// </summary>
+        private bool SpawnCreature(WorldMapEncounterSpawn creatureSpawn, string spawnPrefab, EncounterSpawnPoint spawnPoint)
+        {
+            GameObject obj = ResourceManager.LoadAsset(spawnPrefab, AssetBundleHint.Characters, true) as GameObject;
             if (obj == null)
             {
                 Debug.Log("Unable to load creature \"" + creatureSpawn.SpawnPrefab + "\" for random encounter");
@@ -442,7 +496,8 @@
                 }
             }
 
-            // Reserving the point keeps the randomized loop from placing a second creature on it.
+            // FindSpawnPoint skips reserved points, which keeps the randomized loop from placing a
+            // second creature on this one.
             spawnPoint.Reserved = true;
 
             return true;
